Each group name in the mutation grouping code is spelled in three separate places: the member lists, the public ordering, and the colour switch. Adding or renaming a group means keeping all three in step by hand, and nothing catches a mismatch. The member lists also use their first slot as the group name, so the lookup has to skip that slot. The gradient code repeats the same blend formula once per channel. I want one definition per group, with the ordering and colours following from it. Every result and every ordering must stay exactly as it is today.

Today the groups live in `Groups`, a jagged array of strings. Element 0 of each row is the group name and the rest are its mutation ids. The same names appear again in `Order`, with "size" first and "other" and "unmet" last. Five of them appear a third time as cases in `ColourHex`, each with a literal hex. These three spellings are not tied together. A new group added to `Groups` but not to `Order` would make `Rank` fall back to the "other" position. A group renamed in one place but not in `ColourHex` would silently lose its colour. None of this is wrong today, but the file's whole job is this one table, and it is spread over three places that must agree.

Using element 0 as the name also makes `Of` awkward. It calls `Array.IndexOf(g, id, 1)` and tests `>= 1` so that an id equal to a group name does not match its own header. That rule works, but it is easy to break when someone edits the lookup.

My plan is a small private nested class, `GroupDef`, holding a name, a colour (null when the group has none) and a `params` array of member ids. `Groups` becomes an array of these, in the same order as now, so "first group listing it wins" still holds. The colours go onto the rows: aggression #EC4E4A, life #60CD6C, area #54CCEC, mind #F4CC40, herd #F27CBE. Element keeps null, exactly as the switch has no case for it today.

`Order` stays a public static readonly string array, since `Rank` and probably other code read it. It becomes built rather than written out: "size", then each row's name in table order, then "other" and `Unmet`. The table order gives aggression, life, area, mind, herd, element, so the array is the same nine strings in the same order as before. `Rank`'s `Order.Length - 2` still points at "other". Static field initialisers run in textual order, and `Groups` is declared above `Order`, so the table exists by the time `Order` is built. `Unmet` is a const, so there is no ordering concern there.

`ColourHex` becomes a loop over the rows that returns the matching row's colour, and null when nothing matches. "size", "other", "unmet" and unknown strings match no row and get null, as the switch's fall-through gave. "element" matches its row and gets its null colour, which is also what it got before. A null argument also gives null: the switch had no null case, and `g.Name == null` is false for every row. The doc comment saying "one literal hex per coloured group" would no longer be true, so I reword it.

`Of` loops the same rows and searches `g.Members` from index 0, returning `g.Name`. The names are no longer inside the member arrays, so the skip-the-first-slot trick goes away. Take "rabid": before, it is found at index 2 of the aggression row, giving "aggression"; after, it is found at index 1 of that row's members, also giving "aggression". Take "aggression" as an id: before, the search starts at index 1, so no row matches and the result depends on `MutationConfig.IsSize`, probably "other". After, no member list holds the string, so it reaches the same fallback. The size comment beside that fallback stays true.

I considered another option that the code suggests: keep the jagged array and build `Order` and a colour dictionary from `g[0]`. That still leaves the name mixed in with the ids, and the colours would need a second parallel table keyed by name, which is the kind of duplication I am trying to remove. A row type keeps name, colour and members together.

I also leave the "elemental" special case in `Coloured` alone. Moving the gradient into the table would change which ids get it. That is a behaviour question, not a simplification.

In `Gradient`, the red, green and blue values each repeat `(int)Math.Round(rgb[a][k] + (rgb[b][k] - rgb[a][k]) * f)`, and their hex strings are appended one by one. I pull the formula into a private `Mix(from, to, f)` and write the three channels with a loop over indices 0 to 2. Each one is appended as `ToString("X2")`, between the same `"<color=#"` opening and `'>'` + char + `"</color>"` closing. The arithmetic is the same: int plus int difference times double, rounded with the same `Math.Round` call, and channel order stays red, green, blue. The loop variable is named `c`, which clashes with nothing in that method.

Here is a worked example for the gradient. `Gradient("ab", ElementalStops)` has n = 2 and five stops. For 'a', i = 0, so pos = 0, a = 0, b = 1 and f = 0, which gives exactly the first stop: `<color=#E6722A>a</color>`. For 'b', pos = 1/1 × 4 = 4, so a = 4, b is clamped to 4 and f = 0, giving `<color=#A89EEB>b</color>`. With `Mix`, each channel is from + (to − from) × 0, so the same two tags come out. A middle case such as f = 0.5 between 0xE6 and 0xFF rounds 242.5 the same way in both versions, because the expression and the `Math.Round` overload are unchanged.

Callers use `Of`, `Rank`, `ColourHex`, `Coloured`, `RowGroup`, `Sort` and `HeaderKey`. Their signatures and results stay the same. The compendium's check of `ColourHex(Of(id)) == null` still gives null for element, size and other ids. The glyph bar's sort by `Rank(Of(id))` sees the same ranks. `GroupDef` and the `Groups` field are private, so nothing outside depends on their shape.

For tests, I want to pin three things. `Order` must still equal the nine-string sequence exactly. `ColourHex` must return the five literals and null for "element", "size", "other", "unmet" and null. `Of` must map every listed member to its group and send the group names themselves to the fallback. A gradient check over the five-letter word "abcde" with `ElementalStops` should put each letter on its own stop. Its output should match the string the old three-line version produces.

@@ -11,37 +11,50 @@
     // "other", a row that is not known to "unmet".
     public static class GlyphGroups
     {
+        // One row per listed group: its name, its colour (null when it has
+        // none) and the mutations that belong to it.
+        sealed class GroupDef
+        {
+            public readonly string Name;
+            public readonly string Colour;
+            public readonly string[] Members;
+
+            public GroupDef(string name, string colour, params string[] members)
+            {
+                Name = name;
+                Colour = colour;
+                Members = members;
+            }
+        }
+
         // Order matters: each mutation resolves to the FIRST group listing
-        // it, so nothing can land in two groups at once.
-        static readonly string[][] Groups =
+        // it, so nothing can land in two groups at once. The same order sets
+        // the groups' places in Order.
+        static readonly GroupDef[] Groups =
         {
-            new[] { "aggression", "glass_cannon", "rabid", "relentless" },
-            new[] { "life", "undying", "vampiric", "all_consuming" },
-            new[] { "area", "radiating", "drenching", "volatile" },
-            new[] { "mind", "moronic", "diplomat", "friendly", "mannequin" },
-            new[] { "herd", "mother", "impregnator", "alpha", "shedding" },
-            new[] { "element", "elemental" },
+            new GroupDef("aggression", "#EC4E4A", "glass_cannon", "rabid", "relentless"),
+            new GroupDef("life",       "#60CD6C", "undying", "vampiric", "all_consuming"),
+            new GroupDef("area",       "#54CCEC", "radiating", "drenching", "volatile"),
+            new GroupDef("mind",       "#F4CC40", "moronic", "diplomat", "friendly", "mannequin"),
+            new GroupDef("herd",       "#F27CBE", "mother", "impregnator", "alpha", "shedding"),
+            new GroupDef("element",    null,      "elemental"),
         };
 
         /// <summary>
         /// Rank reads positions from this array, so "other" and "unmet" must stay the last two.
+        /// "size" leads, then the listed groups in table order.
         /// </summary>
         public static readonly string[] Order =
-            { "size", "aggression", "life", "area", "mind", "herd", "element", "other", "unmet" };
+            new[] { "size" }.Concat(Groups.Select(g => g.Name))
+                            .Concat(new[] { "other", Unmet }).ToArray();
 
         public const string Unmet = "unmet";
 
-        /// <summary>One literal hex per coloured group; null for the rest.</summary>
+        /// <summary>The colour on the group's row in the table; null for the rest.</summary>
         public static string ColourHex(string group)
         {
-            switch (group)
-            {
-                case "aggression": return "#EC4E4A";
-                case "life":       return "#60CD6C";
-                case "area":       return "#54CCEC";
-                case "mind":       return "#F4CC40";
-                case "herd":       return "#F27CBE";
-            }
+            foreach (var g in Groups)
+                if (g.Name == group) return g.Colour;
             return null;
         }
 
@@ -76,13 +89,18 @@
                 // At the last character b equals a, so the lookup never runs past the final stop.
                 int b = a + 1; if (b > stops.Length - 1) b = stops.Length - 1;
                 double f = pos - a;
-                int r = (int)Math.Round(rgb[a][0] + (rgb[b][0] - rgb[a][0]) * f);
-                int g = (int)Math.Round(rgb[a][1] + (rgb[b][1] - rgb[a][1]) * f);
-                int bl = (int)Math.Round(rgb[a][2] + (rgb[b][2] - rgb[a][2]) * f);
-                sb.Append("<color=#").Append(r.ToString("X2")).Append(g.ToString("X2"))
-                  .Append(bl.ToString("X2")).Append('>').Append(ch).Append("</color>");
+                sb.Append("<color=#");
+                for (int c = 0; c < 3; c++)
+                    sb.Append(Mix(rgb[a][c], rgb[b][c], f).ToString("X2"));
+                sb.Append('>').Append(ch).Append("</color>");
             }
             return sb.ToString();
+        }
+
+        // One channel of the blend, f of the way from stop a's value to stop b's.
+        static int Mix(int from, int to, double f)
+        {
+            return (int)Math.Round(from + (to - from) * f);
         }
 
         /// <summary>The text in its group's colour; the elemental mutation takes
@@ -104,7 +122,7 @@
         {
             if (string.IsNullOrEmpty(id)) return "other";
             foreach (var g in Groups)
-                if (Array.IndexOf(g, id, 1) >= 1) return g[0];
+                if (Array.IndexOf(g.Members, id) >= 0) return g.Name;
             // Size ids sit in no list here and are recognised only by MutationConfig.
             return MutationConfig.IsSize(id) ? "size" : "other";
         }
